Once the Maximizer CRM connection has been authorized with OAuth, the settings form offers no way to drop that authorization. The tokens stay stored and the status keeps saying "Authorized" until the user switches to username and password mode and saves, which also wipes the client id and secret. A browser flow that was started but never completed also leaves the inputs locked with no way out. The OAuth section should let the user forget the current authorization, and cancel any pending attempt, while keeping the client id and secret, so the next login starts fresh.

Today the OAuth half of the form has a single action, Authorize_Clicked. Once tokens arrive, CheckTokens writes their JSON into _currentSettings.Tokens, saves when the settings are bound to storage, and keeps an OAuthClient in _oAuth. Nothing undoes that. CheckTokens with an empty access token only sets the status tip and deliberately leaves the stored tokens and the client alone. SaveConfig clears Tokens only when _usePassword is selected, and that path also blanks ClientId and ClientSecret. So a user who wants to re-authorize as a different CRM user, or who wants the saved tokens gone, has to throw away the client credentials as well.

There is a second gap in the same area. Authorize_Clicked disables _authorize, _url, _usePassword, _clientId and _clientSecret, and only AuthorizeResult or the catch block turn them back on. If the browser tab is closed without finishing, the redirect never comes and the inputs stay locked for the life of the form.

I want a second button under the OAuth radio, next to Authorize, labelled "Forget authorization". Its handler disposes and nulls _oAuth, sets _currentSettings.Tokens to an empty string, saves when _currentSettings.Storage is not null (the same condition and the same un-awaited Save call CheckTokens uses), and sets the tip to "Not authorized". It also cancels a pending attempt: it replaces _lastState with a fresh GUID and re-enables the inputs that Authorize_Clicked locked.

I could reuse CheckTokens(null) for the status text, but it intentionally keeps tokens and the client, and changing that would break its role as the receiver of TokensChanged. Blanking Tokens through SaveConfig is not a fit either, because that runs only on save and is tied to the radio choice. A dedicated handler keeps the intent clear and leaves every existing path as it is.

For the state reset I prefer a new GUID over null. AuthorizeResult compares _lastState != parsed["state"]. With null, a redirect that somehow carries no state would compare equal and go on to exchange the code. A fresh GUID that was never sent cannot match, so any late redirect from the abandoned attempt that carries no error parameter ends with "Error on server: state mismatch". AuthorizeResult still re-enables the inputs first, which does no harm because they are already enabled.

Disposing _oAuth also matters for the TokensChanged subscription. That lambda reads _oAuth.Tokens, so after nulling the field a late event would throw. A disposed client probably raises no more events, but that still has to be checked against OAuthClient. The comment on the _oAuth field says it is released in Dispose, so it needs to mention this handler as well. Dispose itself already tolerates a null _oAuth through the null-conditional call.

To wire it in I need a field for the button, its construction and Clicked subscription after _authorize, an entry in _useOauth.SubordinateControls, an entry in the flat _controls list right after _authorize so the order on the form stays sensible, and the handler itself.

For an example, take stored tokens with ClientId "abc". Today, choosing password mode and saving leaves ClientId "", ClientSecret "" and Tokens "". With the new button in OAuth mode, Tokens becomes "" but ClientId stays "abc", the tip reads "Not authorized", and the next LoadConfig skips CheckTokens because Tokens is empty. If the settings were never bound to storage, nothing is saved right away, but the next SaveConfig in OAuth mode writes the blank Tokens. For a pending flow, a click leaves the Url and client fields editable again, and a redirect arriving afterwards with the old state is rejected. A test should check that Tokens is empty, _oAuth is null, ClientId and ClientSecret are untouched, and that a redirect carrying the previous state does not reach the token exchange.

@@ -43,6 +43,7 @@
         private TextBox _clientSecret;
         private Tip _oauthState;
         private Button _authorize;
+        private Button _clearAuthorization;
         
         private OptionButton _usePassword;
         private TextBox _database;
@@ -58,7 +59,8 @@
         private MaximizerCrmSettings _currentSettings;
 
         /// <summary>
-        /// Client built by CheckTokens from the latest non-empty tokens and released in Dispose.
+        /// Client built by CheckTokens from the latest non-empty tokens and released in Dispose or
+        /// when the user forgets the authorization.
         /// </summary>
         private OAuthClient _oAuth;
         /// <summary>
@@ -268,6 +270,13 @@
                 Label = "Authorize"
             };
             _authorize.Clicked += Authorize_Clicked;
+            // Lets the user drop an earlier authorization without switching to username and
+            // password mode, which would also clear the client id and secret.
+            _clearAuthorization = new Button
+            {
+                Label = "Forget authorization"
+            };
+            _clearAuthorization.Clicked += ClearAuthorization_Clicked;
 
             // Subordinate lists group fields under their radio button; the same controls also
             // appear in the flat _controls list.
@@ -276,7 +285,8 @@
                 _clientId,
                 _clientSecret,
                 _oauthState,
-                _authorize
+                _authorize,
+                _clearAuthorization
             };
 
             _usePassword = new OptionButton
@@ -381,6 +391,7 @@
                 _clientSecret,
                 _oauthState,
                 _authorize,
+                _clearAuthorization,
                 _usePassword,
                 _database,
                 _username,
@@ -455,6 +466,26 @@
             }
         }
 
+        private void ClearAuthorization_Clicked(object sender, EventArgs e)
+        {
+            // A fresh state that was never sent makes a redirect from a pending attempt fail the
+            // state check, and the inputs locked by Authorize_Clicked are released again.
+            _lastState = Guid.NewGuid().ToString();
+            _authorize.Enabled = _url.Enabled = _usePassword.Enabled = _clientId.Enabled = _clientSecret.Enabled = true;
+
+            // The client built from the old tokens is released; client id and secret stay.
+            _oAuth?.Dispose();
+            _oAuth = null;
+
+            // As in CheckTokens, Save runs only when the settings are bound to storage, and its
+            // task is not awaited here.
+            _currentSettings.Tokens = "";
+            if (_currentSettings.Storage != null)
+                _currentSettings.Save();
+
+            _oauthState.Value = "Not authorized";
+        }
+
         [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Response is being disposed by the web server implementation")]
         private async Task<PreparedHttpResponse> AuthorizeResult(PreparedHttpRequest request)
         {
